The cascade adjustment helper answers for one item at a time: one child demand date per call, and one material list row per call for the standard or needed quantity. When a parent's plan date moves or a whole material list has to be recalculated, callers must write the loop themselves and match each bare result back to its child or row. Let a caller ask for the dates of several child demands of one parent, or for either quantity on several rows, in one request. Results must be easy to match to their inputs, and the existing single-item calls must behave as they do today.

The three calculations concerned here are shaped for a single item. GetChildDemandDate hands one parentBillData and one demandBillData to the service with the two dates, and returns one DateTime. CalStdQty and CalNeedQty each take one ppbomData and one int row, and return one decimal. Nothing in those calls is wrong. What is missing is a way to ask for more than one child or row.

Cascade adjustment is by nature a one-to-many job. Moving a parent's planned start touches every child demand beneath it, and changing a material list usually means looking at more than one of its rows. With the present methods the caller writes the loop, opens and closes a service instance on each pass, and keeps track of which result belongs to which item. That last part is where mistakes slip in, because a bare DateTime or decimal says nothing about where it came from.

For dates there is a further point. The calculation takes a sysDateTime, and a hand-written loop can easily read the clock afresh for each child. The children of one parent would then be worked out against slightly different moments. A request covering several children should take that value once and use it for all of them, just as it takes the parent and the new plan start date once.

So I want three additions: GetChildDemandDateList, CalStdQtyList and CalNeedQtyList. Each opens one ICascadeAdjustService, runs the existing single-item service method for each entry in the order given, and closes the instance in finally. They rely only on service methods that are already called here, so the service contract does not have to grow and nothing new has to be deployed behind it.

The return shapes differ on purpose. For the quantities the row number is a natural key, so a Dictionary<int, decimal> keyed by row lets the caller look up a value directly. For the dates the input is a list of DynamicObject, and I do not want to depend on how such an object compares or hashes when used as a key. A List<DateTime> in the same order as the child demands is the safer answer there, and the summary on the method states that ordering.

I considered a single quantity method returning both figures per row, perhaps as a tuple. The comment in CalNeedQty already warns that calling the wrong quantity method still compiles and returns the other figure, and a pair of decimals would bring the same trap back in another form. It would also make a caller who needs only one figure pay for both. Two separately named methods keep the choice visible where the call is made.

I also considered overloading the present names with a list parameter. Ordinary calls would still resolve, but anything that looks a static method up by name alone would start to find two candidates. I have no evidence that such a lookup exists, but distinct names cost nothing and rule the question out. The List ending also tells a reader at once that several items are involved.

Take a material list where the service gives standard quantities of 10, 4 and 1.5 for rows 0, 2 and 5. Today CalStdQty(ctx, ppbomData, 0) returns 10, and two more calls return 4 and 1.5, each as a loose decimal from its own instance. With the new method, passing the rows 0, 2 and 5 returns one dictionary in which 0 maps to 10, 2 maps to 4 and 5 maps to 1.5. The service still receives three calls with the same arguments, but on one instance.

For dates, suppose a parent moves to 11 March and the service works out 8 March for the first child and 6 March for the second. Today that takes two calls to GetChildDemandDate, each returning one date. The list method takes both children together and returns 8 March followed by 6 March. If the children are passed the other way round, the dates come back the other way round as well, since position is what ties a date to its child.

Edge cases follow from the loops. An empty list gives an empty result, and no calculation is requested. If the same row appears twice, the service is asked twice and the dictionary keeps one entry for that row, the later answer. I assign through the indexer for that reason, because Add would throw on the second occurrence and a harmless repetition does not deserve an exception. A repeated child demand simply yields two dates, which keeps positions aligned.

If the service throws for one item, the exception leaves the whole request and no partial result is returned. That seems right for figures that are meant to be applied together, and finally still closes the instance. An unsuitable row number is forwarded as it is, matching how CalStdQty leaves an out-of-range value to the service. A null list fails when the loop starts, after the instance has been opened, and the instance is closed in that case too.

Two assumptions about the service still have to be checked. One is that a single instance accepts several calls before it is closed, which is probably so for a service obtained this way. The other is whether either quantity calculation writes back into ppbomData. If it does, the order of rows matters, so I process them strictly in the order the caller gives, which is what a loop over the present methods does as well.

Some comments have to move with this. The overview at the top says that each method makes one call with unchanged arguments, and that stops being true, so it should say which methods make one call per item and that they share one instance. Short pointers beside the single-item calls help a maintainer who is about to write a loop find the ready-made form. The single-item methods keep their signatures and their calls.

A test with a substitute service should pin down a few things: that dates come back in input order and every child receives the same parent, plan date and sysDateTime; that each quantity method reaches its own service method and not its neighbour; that the rows 2, 2 produce one entry without an exception; that an empty list yields an empty result; and that the instance is closed exactly once, both after success and when the second of three calls throws. The mix-up between the two quantities is the most valuable of these, because the compiler cannot catch it.

@@ -3,8 +3,10 @@
  * context. These cover child demand dates, the outsourcing orders and purchase requisitions linked
  * to purchase order entries, reserve link validation, standard and needed quantities on a material
  * list row, and finished quantities. Each method opens its own service instance through
- * MFGServiceFactory, makes one call with unchanged arguments, and closes the instance in finally,
- * so it is released even when the call throws. The class is static and holds no state, so the
+ * MFGServiceFactory, makes its calls with unchanged arguments, and closes the instance in finally,
+ * so it is released even when a call throws. Most methods make one call. GetChildDemandDateList,
+ * CalStdQtyList and CalNeedQtyList take several child demands or rows and make one call for each,
+ * in the given order, on the same instance. The class is static and holds no state, so the
  * calls are independent and need no fixed order.
  */
 using Kingdee.BOS;
@@ -39,13 +41,44 @@
             try
             {
 				// newPlanStartDate and sysDateTime are forwarded as given. This wrapper does no
-				// time zone conversion and does not cut them down to dates.
+				// time zone conversion and does not cut them down to dates. For several children of
+				// one parent, use GetChildDemandDateList below.
 				return service.GetChildDemandDate(ctx, parentBillData,  demandBillData, newPlanStartDate, sysDateTime);
             }
             finally
             {
 				// Closing in finally releases the instance even when the date calculation throws.
 				MFGServiceFactory.CloseService(service);
+            }
+        }
+        #endregion
+
+        #region GetChildDemandDateList - 批量获取牵连调整子需求调整日期
+        /// <summary>
+        /// 批量获取牵连调整子需求调整日期，返回的日期与子需求列表顺序一致
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="parentBillData">父需求</param>
+        /// <param name="lstDemandBillData">子需求列表</param>
+        /// <param name="newPlanStartDate">父需求新的计划日期</param>
+        /// <param name="sysDateTime">服务器时间</param>
+        public static List<DateTime> GetChildDemandDateList(Context ctx, DynamicObject parentBillData, List<DynamicObject> lstDemandBillData, DateTime newPlanStartDate, DateTime sysDateTime)
+        {
+            ICascadeAdjustService service = MFGServiceFactory.GetService<ICascadeAdjustService>(ctx);
+            try
+            {
+                // Every child is calculated against the same newPlanStartDate and sysDateTime. The
+                // position in the result is what ties a date to its child demand.
+                List<DateTime> lstDate = new List<DateTime>();
+                foreach (DynamicObject demandBillData in lstDemandBillData)
+                {
+                    lstDate.Add(service.GetChildDemandDate(ctx, parentBillData, demandBillData, newPlanStartDate, sysDateTime));
+                }
+                return lstDate;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
             }
         }
         #endregion
@@ -131,7 +164,7 @@
             try
             {
                 // row is not checked against the rows in ppbomData here, so an out-of-range value
-                // is left to the service.
+                // is left to the service. For several rows of one list, use CalStdQtyList below.
                 return service.CalStdQty(ctx, ppbomData, row);
             }
             finally
@@ -140,6 +173,34 @@
             }
         }
 
+        #endregion
+
+        #region CalStdQtyList - 批量计算标准用量
+        /// <summary>
+        /// 批量计算标准用量，返回以行数为键的标准用量
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="ppbomData">用料清单</param>
+        /// <param name="lstRow">行数列表</param>
+        public static Dictionary<int, decimal> CalStdQtyList(Context ctx, DynamicObject ppbomData, List<int> lstRow)
+        {
+            var service = MFGServiceFactory.GetService<ICascadeAdjustService>(ctx);
+            try
+            {
+                // The indexer is used instead of Add, so a row that is listed twice keeps one
+                // entry and does not throw.
+                Dictionary<int, decimal> dicQty = new Dictionary<int, decimal>();
+                foreach (int row in lstRow)
+                {
+                    dicQty[row] = service.CalStdQty(ctx, ppbomData, row);
+                }
+                return dicQty;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
         #endregion
 
         #region CalNeedQty - 计算需求数量
@@ -156,7 +217,36 @@
             {
                 // This has the same signature as CalStdQty and differs only in the service method
                 // called. Calling the wrong one still compiles but returns the other quantity.
+                // For several rows of one list, use CalNeedQtyList below.
                 return service.CalNeedQty(ctx, ppbomData, row);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        #endregion
+
+        #region CalNeedQtyList - 批量计算需求数量
+        /// <summary>
+        /// 批量计算需求数量，返回以行数为键的需求数量
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="ppbomData">用料清单</param>
+        /// <param name="lstRow">行数列表</param>
+        public static Dictionary<int, decimal> CalNeedQtyList(Context ctx, DynamicObject ppbomData, List<int> lstRow)
+        {
+            var service = MFGServiceFactory.GetService<ICascadeAdjustService>(ctx);
+            try
+            {
+                // Same shape as CalStdQtyList, but each row goes to CalNeedQty. A row that is
+                // listed twice keeps one entry here as well.
+                Dictionary<int, decimal> dicQty = new Dictionary<int, decimal>();
+                foreach (int row in lstRow)
+                {
+                    dicQty[row] = service.CalNeedQty(ctx, ppbomData, row);
+                }
+                return dicQty;
             }
             finally
             {
